Atlas bundles are indexed from every folder below Atlas, but callers can only ask for one by its bare file name. When two folders each hold a file called Main, LoadAtlas always returns the first one found, and the other can never be loaded or released. Callers should also be able to pass the folder below Atlas plus the file name, such as "Lobby/Main" (either slash style), to both LoadAtlas and UnLoadAtlas. Bare names must keep reaching the same file as today, so existing screens are unaffected.

The index already treats same-named files as different things. AtlasDataStruct holds a file name and a full path, and its comment says that files with the same name in different folders are separate keys. So after the scan both of them sit in assetDictionary, each with its own null slot waiting for an atlas.

The lookup throws that distinction away. LoadAtlas walks assetDictionary, compares only data.FileName with the requested name, and returns from the first match. UnLoadAtlas also compares nothing but FileName. The second file is therefore indexed but unreachable, and nothing tells the caller that another file is hiding it.

Take Atlas/Battle/Main.assetbundle and Atlas/Lobby/Main.assetbundle, with the Battle folder scanned first. Today LoadAtlas("Main") reads the Battle file. LoadAtlas("Lobby/Main") compares that text with "Main" twice, matches neither, logs "Atlas Manager::::: Dont Find Atlas File:Lobby/Main" and returns null. Under the new lines the first call still reads the Battle file, while the second resolves to the Lobby entry, reads its FilePath and returns that atlas.

The natural form for a more precise request is the folder relative to Atlas plus the extension-less name. It fits the existing string parameter, so neither public signature changes. It also cannot collide with a bare name: the stored FileName comes from Path.GetFileName on a path with forward slashes, so it never contains a slash. Any request with a slash in it finds nothing today, which leaves that form free to take on a meaning.

I could instead add an overload with a separate folder argument, but then UnLoadAtlas would need a matching one, and any caller that stores atlas names as plain strings would have to carry two values. Matching the request against the end of FilePath is also tempting, but the path still has its extension, and "Lobby/Main" would match a file under "Old/Lobby" just as well as the one in the top-level Lobby folder. An exact relative name avoids both problems.

To get that relative folder I prefer to build it during the walk rather than cut the Atlas prefix off the full path afterwards. Cutting by length relies on the directory calls echoing the root exactly as it was passed in, and the root here is glued together from several strings and ends in a slash. If the runtime tidies a doubled separator, the cut lands in the wrong place. Recursive knows the name of each child folder as it descends, so it can pass the accumulated folder down and never has to compare paths.

That means the scan list has to carry two facts per file instead of one. I make files a list of AtlasDataStruct with FilePath and the new FolderName filled in, and InitAllAtlas adds the file name as it registers each entry. FolderName is an empty string for files directly in Atlas and ends in a slash otherwise, so putting it in front of the file name always gives the right form. Because FilePath already tells any two files apart, the extra property does not change which keys count as equal.

For the lookup I add a second dictionary, atlasIndex, from a requested name to the entry's key. Each file is entered under its bare name and under its folder name plus file name, and the first file to claim a name keeps it. That rule preserves today's answer for bare names: files are registered in scan order, and with slots only added or overwritten during the object's use, the current loop visits them in that same order.

There is one case where the qualified form offers nothing new: a file directly in Atlas. Its two names are identical, so the second registration is simply ignored. It does not need a special spelling either, because Recursive handles the files of a folder before descending into its children. A Main directly under Atlas is therefore always registered ahead of any Main deeper down, and the bare name already reaches it.

Two files in the same folder that differ only in extension still share both names, and the first one wins as it does now. I leave that alone, since the request is about folders, and accepting extensions would be a different naming scheme. I also keep the present way of stripping the extension, so the bare names that callers use do not shift.

LoadAtlas needs care in one spot. It currently passes the requested name to bundle.Load, which works only because that name equals the file name. With "Lobby/Main" that would ask the bundle for an object called "Lobby/Main", whereas the present convention is that the object is named like the file. So the load has to use data.FileName, which is "Main" in both the bare and the qualified case. The loop disappears along with its worry about writing to the dictionary during enumeration, and the not-found message keeps its wording.

UnLoadAtlas has to resolve names in exactly the same way, otherwise a caller could load the Lobby atlas and release the Battle one. Once both Main files can be in memory, the current test for the first loaded entry with that FileName would let UnLoadAtlas("Main", true) destroy the Lobby atlas when only that one is loaded. Going through the shared lookup, a bare name always means the file that the same bare name loads. The default of false for AllLoadObject still releases nothing.

Backslashes deserve a small allowance, because the scan already converts them to forward slashes and a caller composing a name on Windows may well produce them. Converting the request before the lookup makes "Lobby\Main" and "Lobby/Main" equivalent. Letter case stays exact, as the present comparison is. HotUpdataManager only adds the component and calls InitObject, so it needs no change; RemoveObject just has to drop the new index together with the old dictionary.

A test should build a small Atlas tree with Battle/Main, Lobby/Main and a uniquely named file, and then pin down a few things. The bare name gives the same file before and after, each qualified name gives its own atlas, and both slash styles agree. A repeated request returns the cached atlas, and an unknown folder returns null. Releasing "Lobby/Main" with AllLoadObject set must leave the Battle atlas alive, and releasing "Main" while only the Lobby atlas is loaded must destroy nothing. A Main placed directly in Atlas should win the bare name over both folders.

@@ -6,6 +6,8 @@
  * atlas in the same dictionary slot. UnLoadAtlas destroys a cached atlas and resets the slot so
  * the next load reads the disk again. SetAtlas pushes an atlas onto every UISprite below a
  * transform, and loading and unloading do nothing unless HotUpdataTool.isAddHotUpdata is set.
+ * LoadAtlas and UnLoadAtlas accept either the plain file name ("Main") or the folder below Atlas
+ * plus the file name ("Lobby/Main"); the second form tells apart files that share a name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,26 +20,40 @@
 namespace HotUpdata
 {
     /// <summary>
-    /// Dictionary key made of file name and full path; as a struct it compares by both field
-    /// values, so files with the same name in different folders are separate keys.
+    /// Dictionary key made of file name, full path and folder; as a struct it compares by all
+    /// field values, so files with the same name in different folders are separate keys.
     /// </summary>
     public struct AtlasDataStruct
     {
         public string FileName { get; set; }
         public string FilePath { get; set; }
+        /// <summary>
+        /// Folder relative to the Atlas folder, with forward slashes and a trailing one
+        /// ("Lobby/"); empty for files directly in Atlas.
+        /// </summary>
+        public string FolderName { get; set; }
     }
 
     public class AtlasManager : MonoBehaviour, IComponent
     {
 
         private List<string> paths;
-        private List<string> files;
+        /// <summary>
+        /// Scan result; Recursive fills FilePath and FolderName, InitAllAtlas adds FileName.
+        /// </summary>
+        private List<AtlasDataStruct> files;
 
         /// <summary>
         /// Maps each indexed bundle file to its loaded atlas; the value stays null until LoadAtlas
         /// first reads the file.
         /// </summary>
         private Dictionary<AtlasDataStruct, UIAtlas> assetDictionary;
+
+        /// <summary>
+        /// Maps every name a caller may pass, plain or with its folder, to a key of
+        /// assetDictionary.
+        /// </summary>
+        private Dictionary<string, AtlasDataStruct> atlasIndex;
         private string target = string.Empty;//&-ios；&-android
 
         private void Awake()
@@ -63,8 +79,9 @@
         public void InitObject()
         {
             paths = new List<string>();
-            files = new List<string>();
+            files = new List<AtlasDataStruct>();
             assetDictionary = new Dictionary<AtlasDataStruct, UIAtlas>();
+            atlasIndex = new Dictionary<string, AtlasDataStruct>();
             InitAllAtlas();
         }
 
@@ -76,6 +93,7 @@
             target = null;
             assetDictionary.Clear();
             this.assetDictionary = null;
+            this.atlasIndex = null;
         }
 
         private void InitAllAtlas()
@@ -88,10 +106,11 @@
             paths.Clear();
             files.Clear();
             // Fills files with every non-.meta file at any depth below the Atlas folder.
-            Recursive(fileName);
+            Recursive(fileName, string.Empty);
             Debug.Log("Atlas Manager:::::" + fileName);
-            foreach (string file in files)
-            {
+            foreach (AtlasDataStruct found in files)
+            {
+                string file = found.FilePath;
                 string name = Path.GetFileName(file); ;
                 string ex = Path.GetExtension(file);
                 // Archives are skipped, so only unpacked bundle files are indexed.
@@ -102,17 +121,44 @@
                 // Strips the extension text: ".../Atlas/Main.assetbundle" becomes the key name
                 // "Main".
                 name = name.Replace(ex, string.Empty);
-                AtlasDataStruct data = new AtlasDataStruct();
+                AtlasDataStruct data = found;
                 data.FileName = name;
-                data.FilePath = file;
                 assetDictionary.Add(data, null);
-            }
-            // The scan lists are released once indexing is done; from here on the dictionary alone
-            // holds the index.
+                // For a file directly in Atlas both names are the same, and the second call
+                // changes nothing.
+                AddToIndex(name, data);
+                AddToIndex(data.FolderName + name, data);
+            }
+            // The scan lists are released once indexing is done; from here on the two dictionaries
+            // hold the index.
             files = null;
             paths = null;
         }
 
+        /// <summary>
+        /// The first file registered under a name keeps it, so a plain name shared by several
+        /// folders means the file that was scanned first.
+        /// </summary>
+        private void AddToIndex(string name, AtlasDataStruct data)
+        {
+            if (!atlasIndex.ContainsKey(name))
+            {
+                atlasIndex.Add(name, data);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a plain or folder-qualified name; backslashes count as forward slashes.
+        /// </summary>
+        private bool FindAtlas(string name, out AtlasDataStruct data)
+        {
+            return atlasIndex.TryGetValue(name.Replace('\\', '/'), out data);
+        }
+
+        /// <summary>
+        /// name is the file name without extension ("Main"), or the folder below Atlas plus that
+        /// file name ("Lobby/Main") when several folders hold a file of the same name.
+        /// </summary>
         public UIAtlas LoadAtlas(string name)
         {
             // With hot update off this returns null, so callers must fall back to their own atlas
@@ -126,40 +172,32 @@
                 Debug.LogError("Atlas Manager::::: name is Error");
                 return null;
             }
-            // An empty index is only logged; the loop then finds nothing and the method returns
+            // An empty index is only logged; the lookup then finds nothing and the method returns
             // null.
             if (assetDictionary.Count == 0)
             {
                 Debug.Log("Atlas Manager Count 0!");
             }
-            // Linear scan by FileName; if two files share a name, the first one enumerated wins.
-            foreach (var key in assetDictionary)
-            {
-                AtlasDataStruct data = key.Key;
-                if (data.FileName == name)
-                {
-                    // The first request reads the whole file, builds the bundle synchronously,
-                    // loads the object named like the file as a UIAtlas, and unloads the bundle
-                    // with false so the atlas stays alive; it returns right after writing the
-                    // slot, because writing to the dictionary invalidates the running enumerator.
-                    if (key.Value == null)
-                    {
-                        AtlasDataStruct adt = key.Key;
-                        byte[] bytes = File.ReadAllBytes(adt.FilePath);
-                        AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(bytes);
-                        assetDictionary[key.Key] = bundle.Load(name, typeof(UIAtlas)) as UIAtlas;
-                        bundle.Unload(false);
-                        return assetDictionary[key.Key];
-                    }
-                    else
-                    {
-                        return assetDictionary[key.Key];
-                    }
-
-                }
-            }
-            Debug.Log("Atlas Manager::::: Dont Find Atlas File:" + name);
-            return null;
+            AtlasDataStruct data;
+            if (!FindAtlas(name, out data))
+            {
+                Debug.Log("Atlas Manager::::: Dont Find Atlas File:" + name);
+                return null;
+            }
+            UIAtlas atlas = assetDictionary[data];
+            // The first request reads the whole file, builds the bundle synchronously, loads the
+            // object named like the file as a UIAtlas, and unloads the bundle with false so the
+            // atlas stays alive. The object is asked for by FileName, because the requested name
+            // may carry a folder that the bundle knows nothing about.
+            if (atlas == null)
+            {
+                byte[] bytes = File.ReadAllBytes(data.FilePath);
+                AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(bytes);
+                atlas = bundle.Load(data.FileName, typeof(UIAtlas)) as UIAtlas;
+                assetDictionary[data] = atlas;
+                bundle.Unload(false);
+            }
+            return atlas;
         }
 
         /// <summary>
@@ -177,21 +215,19 @@
                 Debug.LogError("Atlas Manager::::: name is Error");
                 return;
             }
-            foreach (var key in assetDictionary)
-            {
-                if (key.Key.FileName == name && key.Value != null)
-                {
-                    if (AllLoadObject)
-                    {
-                        // Destroys the atlas asset itself and clears the slot, so a later
-                        // LoadAtlas rebuilds it from the file; the loop breaks at once because the
-                        // dictionary was just modified.
-                        UnityEngine.Object.DestroyImmediate(key.Value, true);
-                        assetDictionary[key.Key] = null;
-                        break;
-                    }
-
-                }
+            // Resolved exactly as in LoadAtlas, so a name releases the same file that it loads.
+            AtlasDataStruct data;
+            if (!FindAtlas(name, out data))
+            {
+                return;
+            }
+            UIAtlas atlas = assetDictionary[data];
+            if (atlas != null && AllLoadObject)
+            {
+                // Destroys the atlas asset itself and clears the slot, so a later LoadAtlas
+                // rebuilds it from the file.
+                UnityEngine.Object.DestroyImmediate(atlas, true);
+                assetDictionary[data] = null;
             }
         }
 
@@ -217,7 +253,11 @@
             sp = null;
         }
 
-        private void Recursive(string path)
+        /// <summary>
+        /// folder is the position of path below the Atlas folder, in the form of
+        /// AtlasDataStruct.FolderName; it is built up on the way down.
+        /// </summary>
+        private void Recursive(string path, string folder)
         {
             if (!Directory.Exists(path))
             {
@@ -233,14 +273,18 @@
                 {
                     continue;
                 }
-                files.Add(file.Replace('\\', '/'));
+                AtlasDataStruct found = new AtlasDataStruct();
+                found.FilePath = file.Replace('\\', '/');
+                found.FolderName = folder;
+                files.Add(found);
 
             }
 
             foreach (string childPath in currentPaths)
             {
-                paths.Add(childPath.Replace('\\', '/'));
-                Recursive(childPath);
+                string childFolder = childPath.Replace('\\', '/');
+                paths.Add(childFolder);
+                Recursive(childPath, folder + Path.GetFileName(childFolder) + "/");
             }
 
         }
